The Connecticut unemployment totals cover gross wages, taxable wages, the tax and the amount due. Two parts of the return are missing.

The wage section never reports excess wages, meaning the part of gross wages above the taxable base. The payment section stops at the amount due. Payments already on record are only checked against it, never shown, so the return cannot show what is still owed or what was overpaid.

Each company's totals should report excess wages and the payments on record. They should end with either the balance still due or the overpayment, so the totals match the return the filer completes.

For each company the state query returns, GetTotals reads the SUTA tax rate and four liabilities: Employer, Penalty, Interest and Late Filing Penalty. It builds amountDue from them and adds a sequence of EFPTotal entries ending with "Total Amount Due". It also fetches totalPaymentHistory. The comment above that fetch states it plainly: payment history is used only by the validation call at the end of the iteration. So the payments figure reaches ValidatePaymentsEqualLiabilities and nowhere else. No entry shows what has been paid or what remains once it is applied.

The wage section has a similar gap. "Total Wages Paid" sums QuarterlySutaWages and "Quarterly Taxable Wages" sums QuarterlyTaxableWages. Both are computed inline inside the totals.Add calls. The difference between them, the wages above the taxable base, is never reported. An unemployment return normally sets gross, excess and taxable wages side by side, and the filer needs all three to check the wage figures.

For the wages, I want both sums read once into locals right after sutaTaxRate. That way gross, excess and taxable all come from the same figures and the data provider is not asked twice for the same column. excessWages is totalWages minus taxableWages when gross is the larger. Otherwise it is zero.

The clamp is a deliberate choice. Taxable wages above gross wages point to bad payroll data. A negative excess-wages line would not be a meaningful figure on the return, and it would look like a credit. Zero is the honest value for that line. I write the clamp with the same shape as the existing late-fee expression, a comparison with a conditional that falls back to 0. TotalEmployeesForStateColumn's return type is probably decimal, and the int literal converts to it in either branch.

The entry order matters, because downstream code probably reads the run per company in sequence. "Total Wages Paid" and "Quarterly Taxable Wages" keep their labels and TotalType values, and only their amounts now come from the locals. "Excess Wages" goes between them, matching how the return reads: gross, minus excess, gives taxable. No new TotalType value is invented. Excess wages use DecimalDefaultTotaling, the same type the file already uses for Interest, Penalty and Total Amount Due. The comment on "Total Employees" refers to the column being summed for Total Wages Paid "below". That summing now happens above, in totalWages, so the comment has to follow.

For payments, I compute balanceDue as amountDue minus totalPaymentHistory, right after the payment history fetch. amountDue already includes the late filing fee only when it is positive. The balance therefore inherits that rule without repeating it.

After "Total Amount Due" I add a "Total Payments" entry carrying totalPaymentHistory, followed by exactly one closing entry. If balanceDue is zero or more it is "Balance Due". If it is negative it is "Overpayment", carrying the negated value so the amount is positive like every other money line. I put the zero case under Balance Due on purpose. A fully paid return then still shows a balance line of 0, and every company's run ends with one of two known labels. Emitting neither line on zero would leave a gap in the return.

I considered a single signed "Balance Due" line, which would be simpler. But a negative balance printed as an amount owed invites misreading, and returns generally keep owed and overpaid on separate lines. I also considered letting the validation call decide whether to show anything. That would tie what the return shows to whether validation passes, and those are separate concerns. ValidatePaymentsEqualLiabilities still gets the same amountDue, totalPaymentHistory, additionalErrors and companyName as today, so whatever errors it produces stay the same.

Some comments become false and must be mended. The header says GetTotals reads the rate and liabilities and adds a fixed run. It now also reads quarterly wages and ends the run with the payment section. The "payment history is used only by the validation call" comment is plainly wrong after this. The comment above "Total Amount Due" says each company's entries end with it. Now they end with Balance Due or Overpayment. The comment on the validation call, comparing payments with amountDue including a positive late fee, stays true.

Some values shift position in the sequence of data provider calls. The two wage sums are now fetched before the liability lookups instead of during the totals. They are read-only queries, so the order should not matter. I assume TotalPaymentHistory returns a plain decimal, like TotalLiability, since it is compared against amountDue in validation. That is probably so, but it still has to be checked, because a nullable result would not pass straight into EFPTotal.

Take the example already in the file: tax 300, penalty 10, interest 5 and late fee 25. Today that company's run ends with "Late Filing Fee" 25, "Interest" 5, "Penalty" 10 and "Total Amount Due" 340, and nothing after it. With payments of 300 on record, the new run adds "Total Payments" 300 and "Balance Due" 40. With payments of 350 it adds "Total Payments" 350 and "Overpayment" 10. With exactly 340 it adds "Balance Due" 0. With a late fee of -5, amountDue stays 315 as today, and the balance is computed from 315.

For wages, gross 50000 and taxable 30000 give "Total Wages Paid" 50000, "Excess Wages" 20000 and "Quarterly Taxable Wages" 30000. Gross 30000 with taxable 31000 gives "Excess Wages" 0, and the other two lines carry the raw sums unchanged.

A test should pin down these cases:
- The exact label order for one company.
- The excess-wages clamp when taxable exceeds gross.
- The three payment cases: underpaid, overpaid and exactly paid, with Balance Due 0 in the last.
- A non-positive late fee, which must still be left out of both the entries and the balance.
- Two companies, each getting its own payment section tagged with its own companyId.
- An empty company list, which must still return an empty list with no validation calls.

@@ -2,9 +2,11 @@
  * Builds Connecticut unemployment return totals for each company the data provider returns for
  * state "CT". The three Supports methods and Priority describe which submissions this totaler
  * matches: submission type None or FilingAndPayment, type "Unemployment", and jurisdiction
- * "US-CT". GetTotals reads each company's rate and its Employer, Penalty, Interest and Late Filing
- * Penalty liabilities, and adds a fixed run of labeled EFPTotal entries for that company. It then
- * passes the amount due, the payment history and the caller's additionalErrors list to
+ * "US-CT". GetTotals reads each company's rate, its quarterly wages and its Employer, Penalty,
+ * Interest and Late Filing Penalty liabilities, and adds a run of labeled EFPTotal entries for
+ * that company. The wage section reports gross, excess and taxable wages, and the payment section
+ * closes with the payments on record and either the balance still due or the overpayment. It
+ * then passes the amount due, the payment history and the caller's additionalErrors list to
  * ValidationHelper.
  */
 using System;
@@ -73,6 +75,13 @@
                 var companyId = (string)company["CompanyID"];
                 var companyName = (string)company["CompanyName"];
                 var sutaTaxRate = company.GetDecimal("SutaTaxRate");
+                // Wages are read once so the same figures feed the gross, excess and taxable
+                // entries below.
+                var totalWages = dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaWages");
+                var taxableWages = dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages");
+                // Excess wages are the part of gross wages above the taxable wage base. Taxable
+                // wages above gross wages give zero rather than a negative excess.
+                var excessWages = totalWages > taxableWages ? totalWages - taxableWages : 0;
                 // Liabilities are fetched per company by category string, so these lookups repeat
                 // on every iteration.
                 var employerSutaTax = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
@@ -83,17 +92,24 @@
                 var lateFilingFee = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Late Filing Penalty");
                 // Tax plus penalty plus interest, plus the late fee when it is positive.
                 var amountDue = employerSutaTax + penaltyAmount + interestAmount + (lateFilingFee > 0 ? lateFilingFee : 0);
-                // Payment history is used only by the validation call at the end of the iteration.
+                // Payment history is reported on the return and is also passed to the validation
+                // call at the end of the iteration.
                 var totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
+                // Positive or zero means money is still owed; negative means the company has paid
+                // more than it owes. Both include a positive late filing fee through amountDue.
+                var balanceDue = amountDue - totalPaymentHistory;
 
                 // The employee count uses the QuarterlySutaWages column, the same column that is
-                // summed for Total Wages Paid below.
+                // summed into totalWages above for Total Wages Paid.
                 totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.Count));
                 totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1"), companyId, TotalType.Month1Employment));
                 totals.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th2"), companyId, TotalType.Month2Employment));
                 totals.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th3"), companyId, TotalType.Month3Employment));
-                totals.Add(new EFPTotal("Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.TotalWages));
-                totals.Add(new EFPTotal("Quarterly Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.TotalAmountOrTaxableWages));
+                // Gross, excess and taxable wages follow the order of the return: gross wages
+                // less excess wages give taxable wages.
+                totals.Add(new EFPTotal("Total Wages Paid", totalWages, companyId, TotalType.TotalWages));
+                totals.Add(new EFPTotal("Excess Wages", excessWages, companyId, TotalType.DecimalDefaultTotaling));
+                totals.Add(new EFPTotal("Quarterly Taxable Wages", taxableWages, companyId, TotalType.TotalAmountOrTaxableWages));
                 totals.Add(new EFPTotal("Unemployment Tax Rate", sutaTaxRate, companyId, TotalType.TaxRateReported));
                 totals.Add(new EFPTotal("Quarterly Suta Tax Liability", employerSutaTax, companyId, TotalType.TaxDue));
                 // A zero or negative late fee adds no "Late Filing Fee" entry, in line with its
@@ -106,9 +122,22 @@
                 }
                 totals.Add(new EFPTotal("Interest", interestAmount, companyId, TotalType.DecimalDefaultTotaling));
                 totals.Add(new EFPTotal("Penalty", penaltyAmount, companyId, TotalType.DecimalDefaultTotaling));
-                // The total is added after its component entries, so each company's entries end
-                // with it.
+                // The total is added after its component entries and is followed by the payment
+                // section, so each company's entries end with Balance Due or Overpayment.
                 totals.Add(new EFPTotal("Total Amount Due", amountDue, companyId, TotalType.DecimalDefaultTotaling));
+                totals.Add(new EFPTotal("Total Payments", totalPaymentHistory, companyId, TotalType.DecimalDefaultTotaling));
+                // Exactly one closing entry is added. A zero balance is reported as a Balance Due
+                // of zero so a fully paid return still shows the line. For the example above,
+                // payments of 300 give a Balance Due of 40, and payments of 350 give an
+                // Overpayment of 10.
+                if (balanceDue >= 0)
+                {
+                    totals.Add(new EFPTotal("Balance Due", balanceDue, companyId, TotalType.DecimalDefaultTotaling));
+                }
+                else
+                {
+                    totals.Add(new EFPTotal("Overpayment", -balanceDue, companyId, TotalType.DecimalDefaultTotaling));
+                }
                 // Payments are compared with amountDue, which includes a positive late filing fee.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(amountDue, totalPaymentHistory, additionalErrors, companyName);
             }
